Looking up an enumeration value by Id or Name only works when it is declared directly on the type being asked. If a base such as DesignCode has its values grouped under subclasses, asking the base for one of them fails as invalid, and listing the base's values leaves them out. One unrelated public static field also breaks the listing. Listing and lookup on a base should cover the whole family, its own values first, and ignore fields holding no value. A base lookup that fits several different subclass values should fail with InvalidOperationException naming the candidates, not pick one silently.

GetAll reads the public static fields of exactly one type, because it passes BindingFlags.DeclaredOnly on typeof(T), and Parse searches nothing but what GetAll yields. That suits a flat enumeration where every value sits on the class callers name. It stops working once an enumeration becomes a family. DesignCode is an abstract class deriving from Enumeration, so it is a natural place for subclasses that each declare their own group of values, and code that only knows the base has no way to reach those.

Suppose DesignCode had a subclass SteelCode declaring a value with Id 7 and Name "Alpha", and DesignCode itself declared nothing with that Id. Today FromValue<DesignCode>(7) finds no match and throws InvalidOperationException saying '7' is not a valid value, even though a perfectly good DesignCode with that Id exists. With the new lookup the search on DesignCode itself still comes up empty, the search moves on to its subclasses, finds one candidate and returns it. FromName<DesignCode>("Alpha") behaves the same way.

The second cause is the Cast<T> at the end of GetAll. A public static string or constant next to the values makes the enumeration throw InvalidCastException as soon as it reaches that field. On a flat type that is a local nuisance, but in a family it would be worse, since one helper constant on one subclass could break listing for the whole base. I use OfType<T> instead, which keeps every field that really holds a T, whatever its declared type, and passes over the rest. It also drops nulls, which Cast lets through today and which would make the lookup predicate fail on item.Id. A null can appear when the lookup runs while a type's static fields are still being initialised.

One option was to replace DeclaredOnly with FlattenHierarchy, which looks like the smaller change. It goes the wrong way: it brings in static fields from base classes, not from derived ones, so DesignCode would still not see SteelCode. Another option was an explicit registry filled from the constructor, but a value would only be registered once its class had been initialised, so results would depend on which subclass had been touched first. Reading the fields through reflection triggers that initialisation itself, so I stay with the mechanism already used here.

To find the subclasses I scan the assembly that holds T. DesignCode is internal, so its subclasses belong in the same assembly unless a friend assembly extends it, which I consider unlikely and leave out of scope. Open generic subclasses have to be skipped, because a static field cannot be read from a type that still has unbound parameters. Reflection gives no order I want to rely on for types, so I sort them by full name with an ordinal comparer. Listing then gives the same sequence of subclasses each time, after the values declared on T itself.

Widening the search brings a question the flat case hardly had. Two values are equal only when runtime type and Id both match, so two subclasses may legitimately use the same Id. If SteelCode has Id 1 named "Alpha" and ConcreteCode has Id 1 named "Beta", FromValue<DesignCode>(1) today throws as not valid. Returning whichever subclass sorts first would be a silent guess, so the new code throws InvalidOperationException with both listed as ConcreteCode.Beta and SteelCode.Alpha. The caller can then ask the specific subclass, where the lookup succeeds.

Existing lookups must not start failing because of that rule. Parse therefore searches T's own fields first and returns the first match exactly as before, without looking at subclasses at all. The ambiguity check only applies where the old code would have found nothing and thrown the same exception type. The wording for a true miss stays the same too, so anything that reads that message is unaffected.

Aliases need some care. A subclass might have a second field pointing at a value it already declares, or at a sibling's value. Those are not competing candidates, so I run Distinct on the matches before counting them, and it relies on the type-and-Id equality. GetAll does not remove repeats: it already yields a value once per field that holds it, and I keep that meaning instead of quietly changing what a flat type returns.

Listing a base now also mixes subclasses, and CompareTo looks only at the Id, so two different values can compare as 0. Sorting such a list is still fine, but a sorted set would keep only one of them. I do not change the ordering, since callers may depend on it, but I state it in the comment on CompareTo where someone building such a set would look. The cost is an assembly scan on every full listing and on lookups that miss on T itself; a direct hit avoids it.

Tests should use a small base with one value of its own and two subclasses, one carrying a public string constant. They should pin that listing starts with the base's own value and includes both groups, that a unique subclass value is found by Id and by Name, and that an own value wins over a subclass value with the same Id. They should also check that a shared Id throws with both candidates in the message, that an alias does not count as a conflict, and that an unknown Id keeps the present text.

@@ -2,7 +2,8 @@
  * Base for class-based enumerations, where each value carries an Id and a Name, and Name is also
  * its ToString text. Two values are equal only when their runtime type and Id both match, and
  * values hash and sort by Id. Values are found by Id or Name through reflection over the public
- * static fields a subclass declares, and Parse turns a failed lookup into an exception.
+ * static fields declared on the requested type and on its subclasses, and Parse turns a failed or
+ * ambiguous lookup into an exception.
  */
 using System.Reflection;
 
@@ -24,13 +25,32 @@
         return Name;
     }
 
+    /// <summary>
+    /// Values declared on T itself come first, followed by those declared on its subclasses. A
+    /// value held by several fields is returned once for each of them.
+    /// </summary>
     public static IEnumerable<T> GetAll<T>() where T : Enumeration
     {
-        // DeclaredOnly limits this to fields declared on T itself; every such field must hold a T,
-        // or Cast throws InvalidCastException while enumerating.
-        var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        return GetDeclaredValues<T>(typeof(T)).Concat(GetSubclassValues<T>());
+    }
 
-        return fields.Select(f => f.GetValue(null)).Cast<T>();
+    private static IEnumerable<T> GetDeclaredValues<T>(Type declaringType) where T : Enumeration
+    {
+        var fields = declaringType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+        // OfType passes over fields that hold something other than a T, and fields that are still
+        // null because their type is being initialised.
+        return fields.Select(f => f.GetValue(null)).OfType<T>();
+    }
+
+    private static IEnumerable<T> GetSubclassValues<T>() where T : Enumeration
+    {
+        // Static fields of an open generic type cannot be read, so such types are skipped. Sorting
+        // by name keeps the order independent of how reflection lists the types.
+        return typeof(T).Assembly.GetTypes()
+            .Where(type => type.IsSubclassOf(typeof(T)) && !type.ContainsGenericParameters)
+            .OrderBy(type => type.FullName, StringComparer.Ordinal)
+            .SelectMany(type => GetDeclaredValues<T>(type));
     }
 
     public override bool Equals(object? obj)
@@ -55,13 +75,23 @@
 
     /// <summary>
     /// A null argument returns -1, and a non-Enumeration argument throws InvalidCastException.
+    /// Values of different subclasses that share an Id compare as 0 although they are not equal.
     /// </summary>
     public int CompareTo(object? other) => other is null ? -1 : Id.CompareTo(((Enumeration)other).Id);
+
+    /// <summary>
+    /// Finds a value by Id on T, or else on its subclasses. Throws InvalidOperationException when
+    /// there is no match, or when different subclass values share the Id.
+    /// </summary>
     public static T FromValue<T>(int value) where T : Enumeration
     {
         return Parse<T, int>(value, "value", item => item.Id == value);
     }
 
+    /// <summary>
+    /// Finds a value by Name on T, or else on its subclasses. Throws InvalidOperationException when
+    /// there is no match, or when different subclass values share the Name.
+    /// </summary>
     public static T FromName<T>(string name) where T : Enumeration
     {
         return Parse<T, string>(name, "name", item => item.Name == name);
@@ -76,14 +106,24 @@
 
     private static T Parse<T, K>(K value, string description, Func<T, bool> predicate) where T : Enumeration
     {
-        // The first match wins, and no match throws InvalidOperationException naming the value and
-        // T.
-        var matchingItem = GetAll<T>().FirstOrDefault(predicate);
+        // The first match declared on T itself wins, whatever its subclasses declare.
+        var ownItem = GetDeclaredValues<T>(typeof(T)).FirstOrDefault(predicate);
+        if (ownItem is not null)
+        {
+            return ownItem;
+        }
 
-        return matchingItem switch
+        // Subclasses may reuse an Id or Name, so more than one distinct match is an error. Distinct
+        // keeps several fields holding the same value from counting as a conflict.
+        var candidates = GetSubclassValues<T>().Where(predicate).Distinct().ToList();
+
+        return candidates.Count switch
         {
-            null => throw new InvalidOperationException($"'{value}' is not a valid {description} in {typeof(T)}"),
-            _ => matchingItem
+            0 => throw new InvalidOperationException($"'{value}' is not a valid {description} in {typeof(T)}"),
+            1 => candidates[0],
+            _ => throw new InvalidOperationException(
+                $"'{value}' is an ambiguous {description} in {typeof(T)}: " +
+                string.Join(", ", candidates.Select(item => $"{item.GetType().Name}.{item.Name}")))
         };
     }
 }
